When the hero transforms, the road keeps using the basic vehicle's context name and word count against the transformation's own level database. A transformation therefore looks up contexts, words and power-up words by names its database may not have, and its context switches go wrong. When the transformation ends, the basic road resumes from whatever context the transformation left behind, not the one it was in.

Each transformation should build its road from its own database's opening context. The basic vehicle should take up its saved context again when the transformation ends. A power-up word queued before a transformation should be dropped, as it already is when one ends.

The manager keeps one set of context state: `_currentContext`, `_currentContextLength` and `_currentContextCount`. Everything that picks a word reads these through the database of the current vehicle. `InitFirstWord` fills them from the basic database. After that, `SelectNewWord2` reads them against `_levelDatabases[_currentVehicle]`. `StartTransformation` only swaps `_currentVehicle`, zeroes the transformation distance and word counter, and clears `_currentWord`. So the first word chosen for a transformation is looked up by a context name that came from the basic vehicle's database.

That causes trouble on both sides of a transformation. Suppose the basic road is in "avenue" with a duration of 4 and 2 words placed when the transformation starts. Under the present lines, `SelectNewWord2` sees a count of 2 below 4. It asks the transformation database for a word in "avenue" at the current difficulty, which probably does not exist there. The count keeps rising through the transformation. At 4 the switch branch runs. Because "avenue" is not the transformation database's first context, it calls `ld.GetContext("avenue")` on that database and reads `ExitWord` from the result. If the lookup returns nothing, that is a null dereference in the middle of a run.

`UpdatePowerupTrigger` has the same problem. During a transformation it calls `database.GetContext(_currentContext)` on the transformation database to fetch a power-up word.

The return trip is also wrong. `FinishTransformation` forces `_currentContextCount` up to `_currentContextLength` so the next basic word is a context switch. That is a sensible rule, but the context it switches from is whatever the transformation last set. If the transformation database switched its own contexts along the way, the basic database gets a foreign name. Comparing it with `ld.Contexts[0].ContextName` fails, so the code takes the "go back to streets" branch and calls `GetContext` with a name the basic database probably lacks. Only in the best case, where the transformation never switched contexts, does the basic road resume the context it was in before the transformation.

My fix is to give each side its own context state without rewriting every place that reads the three current fields. The current fields stay the active state for whichever vehicle is driving. When the hero leaves the basic vehicle, I copy the basic context name and duration into a small saved slot with a flag saying it holds something. The transformation then enters its own database's opening context. When it finishes, the slot is copied back.

I considered turning the three fields into a per-vehicle dictionary of context records. Then every read in `SelectNewWord2` and `UpdatePowerupTrigger` would have to go through that lookup. A transformation always restarts from a word counter of 0, so there is nothing worth resuming for it. Only the basic vehicle's context needs to survive, and one saved slot covers that.

The transformation's opening context has to be chosen the same way the basic one is: take the difficulty config for the database, call `GetNextContext` with an empty string, and load that context's duration with a count of 0. `InitFirstWord` already does this for the basic vehicle, right after seeding the word counter and recording `_mainVehicleDifficultyLength`. I am moving the context part into a private helper that takes the database and the difficulty config. `InitFirstWord` keeps its counter seeding and difficulty length, then calls the helper. `StartTransformation` calls the same helper with the transformation database and `GetCurrentDifficulty2` of it.

Order matters in `StartTransformation`. `GetCurrentDifficulty2` chooses its counter by the database's vehicle, so `_transformationWordCounter` must already be 0 when I ask for the difficulty. The saving must happen before `_currentVehicle` changes, so I can still tell whether the road being left is the basic one.

What if `StartTransformation` runs while a transformation is already active? The saved slot must not be overwritten with the first transformation's context, so I save only when the vehicle being left is the basic one. A second transformation simply enters its own opening context, and finishing still returns to the basic context the run left. If someone calls `StartTransformation` with the basic type, I save but do not enter a new context, so a later finish restores the same state and nothing changes.

For `FinishTransformation` I keep the existing rule that the next basic word is a context switch, and apply it to the restored context. The context name and duration come back from the slot, the flag is cleared, and then the count is set to the length exactly as now. If no context was ever saved, because finish ran without a start, the restore is skipped and the method behaves as today. I do not save the word count, because the forced switch would override it anyway, and keeping a value that is never used would only mislead.

Now the worked example. The basic road is in "avenue", duration 4, 2 words placed, and a transformation starts. With the new code, "avenue" and 4 go into the slot. The transformation database's opening context is chosen at difficulty index 0 and its duration loaded. Transformation words now come from contexts that exist in that database. When the transformation ends, the road is back in "avenue" with the count forced to 4. The switch branch compares "avenue" with the basic first context, sees a different name, and takes the avenue exit word back to the first context. That is the same path an ordinary end of the avenue would take. If the basic road had been in the first context, the switch instead picks the next context from the basic difficulty, as it does today.

Power-ups need one matching change. `FinishTransformation` already drops a pending power-up and clears the trigger so a new delay is drawn. `StartTransformation` does neither. A power-up word taken from a basic context just before the transformation would become the transformation's first word, although it belongs to the other database. I am dropping it there too and clearing `_nextPowerupTimeTrigger`, so the transformation draws its own delay from its database's `PowerupTriggerConfig`. Callers can observe this: a power-up queued at the moment of transforming no longer appears.

`Reset` also has to clear the saved flag. Otherwise a run restarted mid-transformation could restore a stale context on the next finish. `Reset` already puts the vehicle back to basic and calls `InitFirstWord`, so clearing the flag next to where it sets `_halt` is enough.

A second observable difference is where an error shows up. `StartTransformation` now indexes `_levelDatabases` with the new vehicle straight away, so a vehicle without a database throws `KeyNotFoundException` inside that call. Today it throws on the next `Update` or `CreateBlock`. The hero controller is the only caller and only passes real transformation types, so this probably moves nothing in practice. I am also updating the class header and the method comments, since the StartTransformation, FinishTransformation and `_currentContextLength` comments describe behaviour that changes.

A test should place a known number of basic words in a non-first context and then start a transformation. It should check that the active context is the transformation database's opening context with a count of 0. After finishing, the context name and duration should equal the saved ones, with the count equal to the duration. Further tests should cover two transformations in a row returning to the original basic context, a pending power-up being dropped when a transformation starts, and `Reset` during a transformation followed by a finish that does not restore old state.

@@ -3,9 +3,11 @@
  * CreateBlock, which walks the road elements of a level design word, spawns each stretch's
  * zombies, props and collectibles, and picks a new word when one runs out. Words come from a
  * context and a difficulty looked up by how many words were already placed, and a context switches
- * once its duration in words is used up. Each frame the manager also accrues distance, sets world
- * speed from the difficulty, schedules power-up words and runs the timed head start. Load must run
- * before Reset, which Start calls.
+ * once its duration in words is used up. A transformation builds its road from the contexts of its
+ * own database, while the basic vehicle's context is kept aside and taken up again when the
+ * transformation ends. Each frame the manager also accrues distance, sets world speed from the
+ * difficulty, schedules power-up words and runs the timed head start. Load must run before Reset,
+ * which Start calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     string _currentContext;
     /// <summary>
     /// Context duration in words, next to the count of words already placed in it; reaching the
-    /// duration makes the next word a context switch.
+    /// duration makes the next word a context switch. They always belong to the database of the
+    /// current vehicle.
     /// </summary>
     int _currentContextLength;
     int _currentContextCount;
+
+    /// <summary>
+    /// The basic vehicle's context and its duration, kept aside while a transformation builds the
+    /// road from its own database's contexts. The flag tells whether a saved context is waiting to
+    /// be restored when the transformation finishes.
+    /// </summary>
+    string _mainVehicleContext;
+    int _mainVehicleContextLength;
+    bool _mainVehicleContextSaved;
     /// <summary>
     /// Counts words placed so far. It selects difficulty for the basic vehicle and keeps counting
     /// during a transformation.
@@ -156,6 +168,9 @@
 
         SceneBlockManager.Instance.SetWorldSpeed ( _mainVehicleSpeed );
 
+        // A context saved by a transformation that was running before the reset is forgotten.
+        _mainVehicleContextSaved = false;
+
         _halt = true;
 
         InitFirstWord ();
@@ -171,6 +186,16 @@
 
         LevelDatabaseDifficultyConfig difficultyConfig = GetCurrentDifficulty2 ( database );
         _mainVehicleDifficultyLength = difficultyConfig.Duration;
+
+        EnterOpeningContext ( database, difficultyConfig );
+    }
+
+    /// <summary>
+    /// Picks a database's opening context from the given difficulty and loads its duration with no
+    /// words placed yet. Both the basic vehicle's first word and the start of a transformation come
+    /// through here.
+    /// </summary>
+    void EnterOpeningContext ( LevelDatabase database, LevelDatabaseDifficultyConfig difficultyConfig ) {
         _currentContext = difficultyConfig.GetNextContext ( string.Empty );
 
         LevelDatabaseContextConfig context = database.GetContext ( _currentContext );
@@ -518,19 +543,38 @@
 
     /// <summary>
     /// Clearing _currentWord makes the next CreateBlock choose a word from the new vehicle's
-    /// database, with that vehicle's distance and word counter starting at 0.
+    /// database, with that vehicle's distance and word counter starting at 0, in that database's
+    /// opening context. The basic vehicle's context is kept aside when it is left. Any pending
+    /// power-up is dropped, and a new delay will be drawn.
     /// </summary>
     public void StartTransformation ( ContentEnums.HeroTransformationType type ) {
+        // The basic context is saved only when leaving the basic vehicle, so going from one
+        // transformation straight into another still returns to the context the run left.
+        if ( _currentVehicle == ContentEnums.HeroTransformationType.HeroTransformationBasic ) {
+            SaveMainVehicleContext ();
+        }
+
         _currentVehicle = type;
 
         _transformationDistance = 0;
         _transformationWordCounter = 0;
 
         _currentWord = null;
-    }
-
-    /// <summary>
-    /// Setting the context count to its length makes the next word a context switch. Any pending
+
+        // A power-up word was chosen from the previous database's context, so it is not used here.
+        _nextPowerupTimeTrigger = 0;
+        _spawnPowerUp = false;
+
+        if ( _currentVehicle != ContentEnums.HeroTransformationType.HeroTransformationBasic ) {
+            // The counter is already 0, so the opening context follows the first difficulty.
+            LevelDatabase database = _levelDatabases[_currentVehicle];
+            EnterOpeningContext ( database, GetCurrentDifficulty2 ( database ) );
+        }
+    }
+
+    /// <summary>
+    /// The basic vehicle's context as it stood when the transformation began is restored, and
+    /// setting the context count to its length makes the next word a context switch. Any pending
     /// power-up is dropped, and a new delay will be drawn.
     /// </summary>
     public void FinishTransformation () {
@@ -540,7 +584,23 @@
         _nextPowerupTimeTrigger = 0;
         _spawnPowerUp = false;
 
+        if ( _mainVehicleContextSaved ) {
+            RestoreMainVehicleContext ();
+        }
+
         _currentContextCount = _currentContextLength;
+    }
+
+    void SaveMainVehicleContext () {
+        _mainVehicleContext = _currentContext;
+        _mainVehicleContextLength = _currentContextLength;
+        _mainVehicleContextSaved = true;
+    }
+
+    void RestoreMainVehicleContext () {
+        _currentContext = _mainVehicleContext;
+        _currentContextLength = _mainVehicleContextLength;
+        _mainVehicleContextSaved = false;
     }
 
     /// <summary>
